A monosaccharide type list accepts two types with the same name, for instance two "Hex" entries with different m/z. Lookups by name and colors only ever use the first, yet the second still sits in the list, so searching can match a mass that no lookup by name returns. A name already in the list should not come in again, whether types are added singly, assigned as a whole list or copied. The first type keeps the name, so lookups and colors stay as they are. Unnamed types must still all be accepted, and names stay case-sensitive.

The list has two views of its content that can disagree. AddType appends whatever it is given, and the Types setter stores whatever list it receives, so nothing keeps a name from occurring twice. The comment in GetTypeByName admits the consequence: the first match wins and a duplicate name added later is never returned. GetColor has its own loop with the same first-match rule. A second type with a known name is therefore present in Types but can never be reached by its name.

That matters because the program uses both views. DefaultSugarChainFinder walks Types and also derives its mass limit from GetMaxMz, while AnalysisEntryParser resolves a type name through GetTypeByName. So a search can probably assign the second type, and when the result is saved and read again under its name, it probably comes back as the first type, with another m/z.

Take "Hex" at 162.05 followed by "Hex" at 180.06. Under the present lines both are appended: Types has two entries, the largest m/z among them is 180.06, and GetTypeByName("Hex") gives the one at 162.05. With the new check in AddType the second call finds "Hex" already listed and returns early. Types then has one entry, the largest m/z is 162.05, and the lookup still gives 162.05. Everything that reads the list sees the same "Hex".

The open question is which of the two should survive. Letting the later one replace the earlier one is tempting, since a later definition may be meant as a correction. But it would change what GetTypeByName and GetColor answer today, and with that the meaning of names in analyses that are already saved. Keeping the first makes the stored list agree with the answers already being given, so I choose that. Throwing on a repeat is the other option, but configurations are filled through AddType while being parsed, and a configuration that loads today would then probably fail to load.

The check belongs in AddType, not in the lookups, because the lookups are already consistent with each other; it is the stored list that holds too much. It can simply ask GetTypeByName, which means the comparison is the exact, case-sensitive one already in use. "Hex" and "hex" therefore remain two separate types, and both are accepted.

Unnamed types need an exception. A null or empty name identifies nothing, and treating the second unnamed type as a repeat would silently lose it. AddType therefore only looks for an existing entry when the name is neither null nor empty. This also covers a caller that adds a type first and fills in its name later. In that situation the repeat is not caught at the time of adding, so it is worth checking that AnalysisConfigXmlParser sets the name before it calls AddType.

The setter is the second way in and has to follow the same rule, otherwise assigning a whole list would bring the problem back. I run the given types through AddType on a temporary list and compare the counts. If nothing is refused, the given list itself is stored, exactly as now, so a caller that keeps a reference to it still shares it. Only when a name repeats does a new, shorter list take its place, and the caller's own list is left untouched. Assigning null still just stores null. The getter continues to hand out the live list, so code that adds to it directly bypasses the check; closing that would mean changing the property's type, which goes further than this problem needs.

GetColor can drop its private loop and ask GetTypeByName instead. The result is the same: black for a missing type, a missing type name or an unlisted name, and otherwise the Colors entry for the monosaccharide's Charge. The benefit is that the rule about which type owns a name lives in one place, and the color cannot drift away from the lookup if that rule ever changes.

Copy already builds its result through AddType, so it inherits the rule without a code change, but its comment has to say so. There is one visible effect: if a type is renamed after being added and now repeats an earlier name, the copy leaves it out while the original still holds it. I accept that, because the renamed type cannot be found by name in the original either. The comments on GetTypeByName and at the top also need to describe the new rule, including that later renaming can still produce a repeat.

A test should add the two "Hex" types and pin one entry in Types, the first m/z from both GetTypeByName and GetMaxMz, and the first type's color. It should also assign a list containing a repeat and check that the source list keeps both entries, and assign one without a repeat and check that Types is that same instance. Two unnamed types, and the pair "Hex" and "hex", should all be kept, in the order in which they are added.

@@ -1,6 +1,7 @@
 /*
  * Keeps monosaccharide types in the order they were added and answers lookups by name, the largest
- * m/z among them, and the display color for a given monosaccharide.
+ * m/z among them, and the display color for a given monosaccharide. A type whose name is already
+ * listed is not taken in again, so the first type keeps the name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,31 @@
     {
         private List<MonosaccharideType> types;
 
+        /// <summary>
+        /// Gets or sets the types. Types that repeat an earlier name are left out when set.
+        /// </summary>
         internal List<MonosaccharideType> Types
         {
             get { return this.types; }
-            set { this.types = value; }
+            set
+            {
+                // A list without repeated names is stored as it is, so the caller still shares
+                // it. Otherwise a new list takes its place and the given one stays unchanged.
+                this.types = value;
+                if (value == null)
+                {
+                    return;
+                }
+                MonosaccharideTypeList accepted = new MonosaccharideTypeList();
+                foreach (MonosaccharideType type in value)
+                {
+                    accepted.AddType(type);
+                }
+                if (accepted.types.Count < value.Count)
+                {
+                    this.types = accepted.types;
+                }
+            }
         }
 
         /// <summary>
@@ -28,11 +50,17 @@
         }
 
         /// <summary>
-        /// Adds the type.
+        /// Adds the type, unless its name is already listed.
         /// </summary>
         /// <param name="type">The type.</param>
         internal void AddType(MonosaccharideType type)
         {
+            // A second type of the same name could never be looked up, but would still take part
+            // in everything that walks the list. Unnamed types are always added.
+            if (!string.IsNullOrEmpty(type.Name) && GetTypeByName(type.Name) != null)
+            {
+                return;
+            }
             this.types.Add(type);
         }
 
@@ -43,8 +71,9 @@
         /// <returns>Type</returns>
         internal MonosaccharideType GetTypeByName(string name)
         {
-            // The name comparison is exact and case-sensitive. The first match wins, so a
-            // duplicate name added later is never returned; null means no match.
+            // The name comparison is exact and case-sensitive; null means no match. AddType
+            // relies on this to refuse repeated names. Should a type be renamed to a listed
+            // name afterwards, the first match wins.
             foreach (MonosaccharideType type in this.types)
             {
                 if (type.Name == name)
@@ -75,20 +104,21 @@
             // type has that name. Otherwise the matching type's Colors entry is picked by the
             // monosaccharide's Charge.
             if (monosaccharide.Type != null && monosaccharide.Type.Name != null)
-                foreach (MonosaccharideType type in types)
+            {
+                MonosaccharideType type = GetTypeByName(monosaccharide.Type.Name);
+                if (type != null)
                 {
-                    if (type.Name == monosaccharide.Type.Name)
-                    {
-                        return type.Colors[monosaccharide.Charge];
-                    }
+                    return type.Colors[monosaccharide.Charge];
                 }
+            }
             return Color.Black;
         }
 
         internal MonosaccharideTypeList Copy()
         {
             // Builds a new list from each type's Copy() result. Adding to or removing from the
-            // copy therefore leaves this list unchanged.
+            // copy therefore leaves this list unchanged. AddType applies here too: a type that was
+            // renamed to an already listed name is not carried over.
             MonosaccharideTypeList types = new MonosaccharideTypeList();
             foreach (MonosaccharideType type in this.types)
             {
